Saving an image from the display always opens the save dialog at its default folder with PNG selected. When someone saves several images in a row to the same place and format, they have to browse and pick the type again each time. The dialog should offer the previous save's folder and file type.

`WIL.SaveImage` builds a new `SaveFileDialog` on every call. It sets only the `Filter` list and `DefaultExt` ".png", so nothing from an earlier save carries over. The dialog opens wherever the system puts it, with the first filter entry (PNG) selected. Both the display control and the palette command go through this one method, so saving one frame after another means browsing back to the same folder and picking BMP, JPEG or TIFF again every time.

I keep the folder and filter index of the last confirmed save in two private static fields of `WIL`. I apply them to the next dialog through `FilterIndex` and `InitialDirectory`. This stays in memory for the life of the process and writes no setting to disk, so no stored format changes. I could fill in `FileName` with the whole previous path, but that invites overwriting the last file by accident. The folder and type are what actually save effort.

The filter index starts at 1, which matches today's PNG default, so the first save looks exactly as before. The folder is applied only if it is non-empty and still exists, because the folder may have been deleted between saves. The state is recorded only when `ShowDialog` returns true, so cancelling leaves it alone. It is recorded before `imaqWriteFile` runs, so even a failed write remembers where the user was aiming. That seems right, since the user chose the folder deliberately. The single combined condition becomes an early return on cancel followed by the write check, and the comment is updated to match. The message text and the zero-means-failure check stay as they are. A test should pin down three things: a first call uses index 1 and no initial folder, a cancelled dialog leaves the stored values untouched, and a confirmed save in a folder that later vanishes does not set `InitialDirectory`.

For example, suppose the first save goes to C:\Images\a.bmp with the BMP filter (index 2). Today the second call again opens with PNG selected and no chosen folder. With the change, it opens in C:\Images with "Windows Bitmap (*.bmp)" selected.

@@ -60,6 +60,11 @@
         /// </summary>
         public static class WIL
         {
+            // The folder and file type of the last confirmed save, offered again by the next
+            // dialog so repeated saves don't start over from the default folder and PNG.
+            private static string _lastDirectory;
+            private static int _lastFilterIndex = 1;
+
             [DllImport("nivision.dll", CharSet = CharSet.Ansi)]
             private static extern int imaqWriteFile(IntPtr image, string fileName, IntPtr colorTable);
 
@@ -71,11 +76,23 @@
                 var dialog = new Microsoft.Win32.SaveFileDialog
                 {
                     Filter = "PNG (*.png)|*.png|Windows Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|TIFF (*.tif)|*.tif",
-                    DefaultExt = ".png"
+                    DefaultExt = ".png",
+                    FilterIndex = _lastFilterIndex
                 };
-                // A zero return from imaqWriteFile is treated as failure. If the dialog is
-                // cancelled, nothing is written and no message is shown.
-                if (dialog.ShowDialog() == true && imaqWriteFile(image, dialog.FileName, IntPtr.Zero) == 0)
+                if (!string.IsNullOrEmpty(_lastDirectory) && System.IO.Directory.Exists(_lastDirectory))
+                {
+                    dialog.InitialDirectory = _lastDirectory;
+                }
+                // If the dialog is cancelled, nothing is written, no message is shown and the
+                // remembered folder and file type stay as they were.
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                _lastDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                _lastFilterIndex = dialog.FilterIndex;
+                // A zero return from imaqWriteFile is treated as failure.
+                if (imaqWriteFile(image, dialog.FileName, IntPtr.Zero) == 0)
                 {
                     System.Windows.MessageBox.Show("The image could not be saved to " + dialog.FileName + ".");
                 }
